Failure text leaves out any set failure bit that has no translated message. If such a bit is the only one set, the result is an empty string, the same text a missing value gives, so a failed result reads as if nothing were wrong. If it is set alongside known failures, it vanishes without a hint. Every set bit should show up in both the abbreviated and the full text. Bits without a message should appear after the translated ones, one entry per bit, using the enum's own text. Output for values made up only of translated failures must stay exactly as it is.

The method collects messages by testing known flags one at a time, then joins whatever it has collected. Nothing compares the bits that were tested with the bits that are set. The comments admit the consequence: a set bit that no check covers adds no text, and if only such bits are set the list stays empty and the join returns an empty string. According to the header, an empty string is also what null input gives, so a real failure and the absence of any value end up looking identical.

That matters because this text exists to tell a person why a result failed. The data source asks for both the abbreviated and the full form of its failure value, so the omission affects both. The cause is structural: the series of checks is the only record of which flags have messages, and nothing notices when the enum and the checks drift apart. Whether some enum member lacks a message today still has to be checked against the enum, but the method should not hide one either way.

I want a fallback that does not disturb the existing checks. One option is to clear each flag from a running remainder as it is matched, but that turns every one-line check into a block and touches all nine for the sake of one rule. A single constant combining the nine tested flags says the same thing once, and the leftover is the value with those bits masked out. The cost is that a future check has to be reflected in the constant too, otherwise its flag would appear twice, so I state that in a comment beside the checks. Throwing on an unknown bit would be worse, since it would break a display property over a missing message.

For the leftover I could call ToString once on the combined value. With several bits, though, the enum may give its names joined by a comma on one line, which does not match the line break used between full messages, and one unnamed bit among named ones would turn the whole remainder into a bare number. Going bit by bit gives each its own list entry, so the normal separator applies and every bit that has a name keeps it. The enum's own text is also already the convention for a zero value, as the header describes.

Take PosIsNegative together with the bit worth 16384, supposing that bit belongs to none of the nine flags and has no enum name. Today the abbreviated form is just the PosIsNegativeAbr text. Afterwards it is that text, a comma and a space, then 16384. With 16384 alone, today's result is an empty string and the new result is "16384" in either form. If the enum does name the bit, the name appears in place of the number.

The loop shifts an int from 1 until it becomes zero, so it covers all thirty-two positions including the sign bit, and it involves no negation or subtraction that could overflow in a checked build. Masking assumes that each tested flag is a single bit, which is probably so for this enum; a tested member made of several bits and only partly set would still be left out. PosIsNegative plus StandardIsNegative leaves nothing after the mask, so the comment's example still holds and the translated messages keep their order.

Tests should pin down a single untranslated bit in both forms, a translated flag combined with an untranslated one to fix the order, and two untranslated bits in the full form to confirm they are separated by a line break. One more case should set all nine translated flags and expect exactly nine messages, which catches a flag missing from the constant because it would then show up a second time. The header and the two comments describing the silent omission become false, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns a nullable set of failure flags into display text by testing each known flag in a fixed
  * order, picking the abbreviated or full resource string for each flag that is set, and joining
- * the picks. Null input gives an empty string. A zero value gives the enum's own text for zero.
+ * the picks. A set bit without a resource string comes last, shown by the enum's own text for it.
+ * Null input gives an empty string. A zero value gives the enum's own text for zero.
  * Abbreviated messages are joined with a comma and space, full messages with a line break.
  */
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     {
         private const string FailureSeparator = "\r\n";
         private const string FailureAbreviatedSeparator = ", ";
+
+        // All flags that TranslateFailures has a resource string for.
+        private const FailureTypes TranslatedFailures =
+            FailureTypes.PosIsNegative |
+            FailureTypes.NegIsPositive |
+            FailureTypes.NRCIsPositive |
+            FailureTypes.MaxCqForPositive |
+            FailureTypes.MinCqForNegative |
+            FailureTypes.MinCqForNRC |
+            FailureTypes.InconsistentCombinedCall |
+            FailureTypes.StandardIsNegative |
+            FailureTypes.InconsistentReplicateGroupCallViolation;
 
         /// <summary>
         /// Builds the abbreviated or full message text for the set failure flags.
@@ -35,8 +48,8 @@
 
             // Each flag is tested on its own, so several messages can appear, and the order of
             // these checks sets their order. For example, PosIsNegative plus StandardIsNegative in
-            // abbreviated form gives "PosIsNegativeAbr, StandardIsNegativeAbr". Set bits that none
-            // of these checks tests add no text.
+            // abbreviated form gives "PosIsNegativeAbr, StandardIsNegativeAbr". A flag tested here
+            // must also be part of TranslatedFailures, or it would be listed a second time below.
             if (value.HasFlag(FailureTypes.PosIsNegative))
                 messages.Add(isAbreviated ? FailureMessages.PosIsNegativeAbr : FailureMessages.PosIsNegativeFull);
             if (value.HasFlag(FailureTypes.NegIsPositive))
@@ -56,9 +69,25 @@
             if (value.HasFlag(FailureTypes.InconsistentReplicateGroupCallViolation))
                 messages.Add(isAbreviated ? FailureMessages.InconsistentCallFailureAbr : FailureMessages.InconsistentCallFailureFull);
 
-            // If only untested bits are set, the list stays empty and the join returns an empty
-            // string.
+            // Set bits without a resource string must not vanish from the text.
+            AddUntranslatedFailures(value, messages);
+
             return string.Join(isAbreviated ? FailureAbreviatedSeparator : FailureSeparator, messages);
+        }
+
+        /// <summary>
+        /// Adds the enum's own text for each set bit that has no resource string.
+        /// </summary>
+        private static void AddUntranslatedFailures(FailureTypes failures, List<string> messages)
+        {
+            var untranslated = (int)failures & ~(int)TranslatedFailures;
+
+            // The shift drops the bit after the highest position, which leaves zero and ends the loop.
+            for (var bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((untranslated & bit) != 0)
+                    messages.Add(((FailureTypes)bit).ToString());
+            }
         }
     }
 }
